The start menu keeps taking clicks while it is fading in or out, and while a new game is starting. Pressing Start Game twice during its short fade resets the run, rebuilds the card pool and asks for scene 1 a second time. If the menu is shown again while a hide is still pending, the panel is switched off anyway a moment later. The menu should ignore its buttons until it has fully appeared, from the moment a hide begins, and after Start Game is pressed. Showing the menu should cancel any hide that is still pending.

The panel has three timed transitions. Start_Animt fades every entry of images and Tests to full alpha over 0.4 s and refreshes the portrait. Hide_Animt starts wait_DD, which waits 0.5 s before deactivating the panel and calling View_manger.Instace.Hidden_UI(true), and fades the same graphics to zero over 0.3 s. The Start Game listener sets the coins to zero, activates Guodu_Image, resets Scane_Mess with isLoad false, RestSet and Set_Can_List, and loads scene 1 from the OnComplete of a 0.3 s fade. None of these transitions touches the buttons, so every button stays clickable the whole time.

The worst case is Start Game. Two presses inside the 0.3 s window each run the whole listener. The coin count is zeroed twice, which is harmless. RestSet and Set_Can_List also run twice on an object that survives the scene change, and two fades are queued on the same Image, each with its own OnComplete. As a result SceneManager.LoadScene(1) is called twice. Whatever Set_Can_List builds is rebuilt, and the second load request arrives while the first is already in progress.

The second case is a hide that is interrupted. Suppose Close is pressed, and 0.2 s later something calls Start_Animt to bring the menu back. The DOFade(0, 0.3f) tweens are still running when the DOFade(1, 0.4f) tweens start on the same targets, so two tweens fight over alpha. At 0.5 s, wait_DD wakes up anyway, deactivates the panel and reports Hidden_UI(true). The menu the player just asked for disappears. Nothing keeps a handle on that coroutine, so nothing can stop it.

The third case is simply clicking half-transparent buttons. During the 0.4 s fade-in, or during the hide, a press on Change_Player_Btn or PaiZu_Btn opens another panel over a menu that is still in motion. A press on Start Game while the menu is fading out starts a run from a menu that is on its way out.

I want one rule for the whole panel. While it is in transition, its buttons are off. To get there I give the panel a helper, Set_Buttons_Interactable, that sets interactable on all six buttons it owns: Close_button, Initial, Start_Game, Teaching, Change_Player_Btn and PaiZu_Btn. Turning off interactable also gives the player a visual cue through the buttons' own transition states. I also keep the two transition coroutines in fields, show_Routine and hide_Routine, so one transition can cancel the other.

Start_Animt now stops a pending hide_Routine before doing anything else. It turns the buttons off, kills any tween still on each image and text before starting the fade to 1, and then starts wait_Show. That coroutine waits the same 0.4 s as the fade and turns the buttons back on. Using DOKill settles the fight between the fade-out and the fade-in, because the newest request wins cleanly. Hide_Animt mirrors this. It stops a pending show_Routine, turns the buttons off, stores the wait_DD coroutine in hide_Routine, and kills old tweens before fading to zero.

If a hide is already pending, Hide_Animt returns at once. The Close button is already off, so that path can only be reached from another caller. Restarting the fades and the timer in that case would only stretch the hide. wait_DD clears hide_Routine before it deactivates the panel.

For Start Game I add an is_Starting flag on top of the button switch. The guard at the top of the listener turns the button-off state into a hard rule: even a call that reaches the listener by another path cannot run the reset and load twice. Start_Animt clears the flag, because showing the menu again means the panel is ready for a new run. This matters if the panel ever outlives the scene load, which the Dont_Die fields suggest is possible for some objects.

One alternative is a CanvasGroup with blocksRaycasts toggled. Nothing here references one, though, and I cannot rely on the prefab having it. The buttons are already fields, so switching them directly is the smaller and safer step. Another option is to chain the button release onto the OnComplete of one of the fade tweens, the way Start Game does for the load. But images can be empty, and the panel already uses a WaitForSeconds coroutine for its hide timing, so a matching coroutine for the show keeps the two paths alike.

Coroutines cannot run on an inactive object. Hide_Animt already relies on the panel being active when it is called, so I leave that as it is. Start_Animt might be called on a panel that is not yet active, and there StartCoroutine would refuse to run. So when gameObject.activeInHierarchy is false, it releases the buttons straight away instead of waiting. Deactivation has a related effect. As the existing comment says, if the panel is switched off another way during a hide, wait_DD stops and Hidden_UI is not called. It would also leave hide_Routine pointing at a dead coroutine, and every later Hide_Animt would return early.

I reset that state in OnEnable: both handles cleared, is_Starting false, buttons on. I choose OnEnable rather than OnDisable deliberately. OnDisable also fires while a scene is being unloaded, and touching buttons then is asking for trouble. OnEnable runs whenever the panel comes back, before any transition is started on it, and on first activation it runs before Start. A panel shown by a plain SetActive(true) therefore behaves as it does today. When Start_Animt follows the activation, it switches the buttons off again right after.

Take a double press on Start Game about 0.1 s apart. Today it gives two RestSet calls, two Set_Can_List calls, two fades and two LoadScene(1) requests. After the change, the first press sets is_Starting and turns Start_Game off, so the second press is not delivered. Even if it were, the guard returns before the coin reset, so there is exactly one reset and one load. Now take Close followed by Start_Animt 0.2 s later. Today the panel ends up inactive at 0.5 s and Hidden_UI(true) is reported. After the change, the hide coroutine is stopped, the fade-out tweens are killed, the menu fades fully in, and the buttons come back at 0.4 s after the show began.

The header comment describes Start_Animt and Hide_Animt, so I extend it to say that the buttons are off during transitions and after Start Game, and that showing cancels a pending hide. The Hide_Animt comment about deactivation during the wait stays true. I add that a second hide request is ignored. No public member changes name or signature. View_manger still only keeps a reference to the panel and calls the same methods, and the panel's layout is untouched.

A play-mode test should pin down several things. Two clicks on Start_Game within 0.3 s must produce a single load. Start_Animt during a pending hide must leave the panel active after 0.5 s and must not call Hidden_UI. Every button must be non-interactable immediately after Start_Animt and interactable after 0.4 s. Deactivating the panel mid-hide and reactivating it must leave Hide_Animt working again.

@@ -3,7 +3,8 @@
  * the deck button shows PaiZu_Obj and scales it to full size. Start Game zeroes the coin count,
  * resets Scane_Mess, rebuilds the unlocked-card pool and fades a transition image in before
  * loading scene 1. Start_Animt fades the menu in over 0.4 s and refreshes the player portrait.
- * Hide_Animt fades the menu out and deactivates it afterwards.
+ * Hide_Animt fades the menu out and deactivates it afterwards. The buttons ignore clicks while
+ * the menu fades in or out and once Start Game is pressed; showing the menu cancels a pending hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public GameObject CardSetPanel;
     public Image Player_Image;
     public Sprite[] sprites;
+    // Set once Start Game is pressed so further presses cannot reset the run or queue another load.
+    private bool is_Starting = false;
+    // Pending timers of the show and hide transitions; null when no transition is running.
+    private Coroutine show_Routine;
+    private Coroutine hide_Routine;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +55,13 @@
         });
         Start_Game.onClick.AddListener(delegate
         {
+            // A second press during the fade would reset the run again and load the scene twice.
+            if (is_Starting)
+            {
+                return;
+            }
+            is_Starting = true;
+            Set_Buttons_Interactable(false);
             YinCoinManger.instance.SetYinCoin(0);
             // The transition image is activated first so its fade is visible. The reset and pool
             // rebuild run before the load because Scane_Mess survives the scene change.
@@ -83,17 +96,43 @@
 
 
     public void Start_Animt() {
+        // Showing the menu cancels a hide that is still waiting, so the panel is not switched off
+        // right after it reappears.
+        if (hide_Routine != null)
+        {
+            StopCoroutine(hide_Routine);
+            hide_Routine = null;
+        }
+        is_Starting = false;
+        Set_Buttons_Interactable(false);
 
         foreach (Image image in images)
         {
+            image.DOKill();
             image.DOFade(1, 0.4f);
         }
 
         foreach (Text text in Tests)
         {
+            text.DOKill();
             text.DOFade(1, 0.4f);
         }
         Update_PLayer_Image();
+
+        if (show_Routine != null)
+        {
+            StopCoroutine(show_Routine);
+            show_Routine = null;
+        }
+        // A coroutine cannot run on an inactive panel, so the buttons are released at once there.
+        if (gameObject.activeInHierarchy)
+        {
+            show_Routine = StartCoroutine(wait_Show());
+        }
+        else
+        {
+            Set_Buttons_Interactable(true);
+        }
     }
 
     /// <summary>
@@ -111,19 +150,45 @@
     
     }
 
+    /// <summary>
+    /// Switches every menu button on or off together; used to ignore clicks while the menu is in transition.
+    /// </summary>
+    void Set_Buttons_Interactable(bool value)
+    {
+        Close_button.interactable = value;
+        Initial.interactable = value;
+        Start_Game.interactable = value;
+        Teaching.interactable = value;
+        Change_Player_Btn.interactable = value;
+        PaiZu_Btn.interactable = value;
+    }
+
     public void Hide_Animt()
     {
+        // A hide already under way keeps its own timing; calling again would only restart the fades.
+        if (hide_Routine != null)
+        {
+            return;
+        }
+        if (show_Routine != null)
+        {
+            StopCoroutine(show_Routine);
+            show_Routine = null;
+        }
+        Set_Buttons_Interactable(false);
         // The 0.5 s wait outlasts the 0.3 s fades, so the panel disappears after they finish. If
         // the panel is deactivated another way during the wait, the coroutine stops and Hidden_UI
         // is not called.
-        StartCoroutine(wait_DD());
+        hide_Routine = StartCoroutine(wait_DD());
         foreach (Image image in images)
         {
+            image.DOKill();
             image.DOFade(0, 0.3f);
         }
 
         foreach (Text text in Tests)
         {
+            text.DOKill();
             text.DOFade(0, 0.3f);
         }
     }
@@ -131,7 +196,26 @@
     IEnumerator wait_DD() 
     {
         yield return new WaitForSeconds(0.5f);
+        hide_Routine = null;
         gameObject.SetActive(false);
         View_manger.Instace.Hidden_UI(true);
     }
+
+    IEnumerator wait_Show()
+    {
+        // Matches the 0.4 s fade of Start_Animt, so clicks count only once the menu is fully shown.
+        yield return new WaitForSeconds(0.4f);
+        show_Routine = null;
+        Set_Buttons_Interactable(true);
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the panel is switched off, so a panel that comes back starts with no
+        // transition pending and its buttons usable; otherwise a later hide would be ignored for good.
+        hide_Routine = null;
+        show_Routine = null;
+        is_Starting = false;
+        Set_Buttons_Interactable(true);
+    }
 }
